The server scene makes five rooms, but only rooms 1 and 2 get any ground. Rooms 3, 4 and 5 have no floor, walls or ceiling, and the progress-point and gimmick builders only ever receive rooms 1 and 2. A character that rises out of room 2 flies through empty space, so the room and group changes the layout comment describes can never be played. Rooms 3 to 5 should get real walls, floors and ceilings, joined into one path that can be walked and climbed: up from room 2, across to room 5, down into room 4 and back out again.

ServerScene creates five Area objects from the centres table, (0,0), (36,0), (36,20), (72,0) and (72,20), reparents them under AreaSystem, and keeps transforms for only the first two children, area1 and area2. Every Platform call that follows goes to one of those two: room 1 gets a floor, a short ceiling over the start and a left wall, and room 2 gets a floor and a right wall at local x 17.5. The zones and the spike also land in rooms 1 and 2, and the partial methods ProgressPoints and Gimmicks take only area1 and area2 as parameters. Rooms 3, 4 and 5 therefore exist as empty transforms with no collider anywhere inside them.

The comment above the centres describes the layout: room 3 above room 2, room 4 right of room 2, and room 5 above room 4, with rooms 2 to 5 forming one group in one server and room 5 getting a group of its own in the other. As built, none of this can be reached in play. Room 2 has no ceiling, so a character whose gravity points upward leaves it at global y 10 and keeps rising through room 3, which has nothing to stop it. Room 4 sits behind room 2's full-height wall. Room 5 is above room 4 and equally empty. The area and group switching that the comment implies, presumably done by AreaSystem as the player crosses from one area to the next, never gets exercised.

I want a route that uses the characters the scene already caters for. Room 1 has a ceiling "for characters that fall upward", and room 2 has a skill zone for turning gravity onto the wall, so gravity changes are the expected way to move between levels. The route I'm planning goes up from room 2 through an opening into room 3, across room 3's floor into room 5 (both at y 20 and sharing the edge at global x 54), down through an opening in room 5's floor into room 4, and back up the same way. Room 2's wall stays as it is. It is the wall the WallSkillPoint is built to use, and it already closes room 4's left side: at local 17.5 in a room centred on x 36 it covers global x 53 to 54, which is exactly room 4's left edge, and it spans the full y -10 to 10 that room 4 spans.

Writing rooms 3 to 5 as raw Platform calls would mean hand-computing about a dozen centres and widths from 36 and 20. That is how rooms 1 and 2 are done, and it is where mistakes would creep in. So I'm introducing the room size as two int constants and building on them. One helper closes whichever sides of a room are asked for, each with a full-length platform one unit thick at the room's edge. A second helper makes a floor or ceiling with an opening in it by building only the pieces on either side. The constants are ints on purpose. The scenery sprites call Blank with 36 and 20, and I don't want to assume Blank accepts floats. Int constants convert cleanly to the float tuple centres and to the float Platform arguments.

With the constants in place, the centres table and the scenery size use them too. The values stay 0, 36, 72 and 0, 20, so nothing moves. The only purpose is that the grid the new helpers assume and the grid the rooms sit on can't drift apart.

The side helper's arithmetic has to reproduce the numbers rooms 1 and 2 already use. 0.5f - RoomHeight / 2 is 0.5 - 10 = -9.5, the existing floor height. RoomHeight / 2 - 0.5f is 9.5, the existing ceiling height. The walls land at -17.5 and 17.5 with height 20, the same as room 1's and room 2's walls. RoomWidth / 2 and RoomHeight / 2 are integer divisions, but 36 and 20 are even, so the halves are exact. Each side is optional through a named bool, matching the file's use of named arguments such as ui: true and column: false.

The opening helper takes the height and the gap's left and right ends in room coordinates, with edge = RoomWidth / 2 = 18. For room 3's floor I pass -9.5, -14 and -6. That gives a left piece centred at (-14 - 18) / 2 = -16, 4 wide, covering -18 to -14. It gives a right piece centred at (-6 + 18) / 2 = 6, 24 wide, covering -6 to 18. For room 5 I pass 6 and 14. That gives a left piece centred at -6, 24 wide, covering -18 to 6, and a right piece centred at 16, 4 wide, covering 14 to 18. If the gap reaches a room edge, that side's piece is skipped by the strict comparisons: gapLeft must be greater than -edge and gapRight less than edge. A gap whose left end is not below its right end is the caller's mistake; the pieces would just overlap. I am not guarding against that, since every call sits in this builder with literal values.

Room 3's opening, local -14 to -6, lies over global x 22 to 30. That is the left part of room 2, where the router point is placed at area2's local -12. A character in room 2 that turns its gravity upward rises through the gap. Room 3 is closed on the left and above but open on the right. Its floor's right piece (global 30 to 54) runs straight into room 5's floor's left piece (global 54 to 78), and the two ceilings meet at global y 29.5, so walking from room 3 into room 5 is continuous. Room 5 has a ceiling and a right wall, and its floor opening over global 78 to 86 drops into room 4. Room 4 gets a floor and a right wall only. Its left is room 2's wall and its top is room 5's split floor.

Being able to reach a room is not enough if you can't leave it again, so two skill zones go in beside the existing ones. A character that falls upward into room 3 ends up against room 3's ceiling. A skill zone centred at local (0, 6), 4 by 6, reaches from y 3 to 9, just under the ceiling's underside at 9. That lets the character turn gravity back down onto room 3's floor, well clear of the floor opening so it doesn't drop straight back into room 2. Room 4's only exit is up. A zone at local (10, -6), 4 by 6, covers x 8 to 12 directly under room 5's opening (6 to 14) and y -9 to -3 just above the floor, copying the placement of room 1's SkillPoint. I name room 3's zone CeilingSkillPoint. Room 4's zone is a plain SkillPoint; it sits under a different area transform, so its name does not clash with room 1's.

The new walls are named LeftWall and RightWall rather than the plain Wall of rooms 1 and 2. A room could ask for both sides, and two children both named Wall would be ambiguous to anything that looks them up by name. Rooms 1 and 2 keep their existing calls and names. Rebuilding them through the side helper would work for room 2, but room 1's ceiling is a short 12-wide piece, and moving room 1's platforms around would reorder its children. Nothing asks for that.

The area transforms for rooms 3 to 5 come from GetChild(2) to GetChild(4), in the same style as the existing line. The Area objects are reparented in array order, so child index n is room n + 1. ProgressPoints and Gimmicks keep their two-room signatures, so the placements in the other builders (the router point, the packet stops, the spikes) still compile and land where they do today. The layout comment above the centres remains accurate. I add comments at the new geometry saying how each room connects.

In the server where room 5 is its own group, the step from room 3 into room 5 probably crosses a group boundary, and the step from room 5 down into room 4 crosses another. That is the point of building the route, but how AreaSystem reacts is its own business and still has to be checked in play.

A test of the built scene should pin down a few things. Area3 has FloorLeft at x -16 width 4 and FloorRight at x 6 width 24, both at y -9.5. Area5's floor pieces sit at -6 and 16. Area4 has a Floor and a RightWall and no ceiling. Every platform in rooms 1 and 2 keeps today's position and size. The scenery sprites are still made 36 by 20.

@@ -97,6 +97,27 @@
         GameObject go = Box(name, parent, x, y, width, height, "Platform");
         go.AddComponent<Tilemap>();
         go.AddComponent<Platform>();
+    }
+
+    /// <summary>Width and height of one room, in world units; room centres lie on this grid.</summary>
+    const int RoomWidth = 36, RoomHeight = 20;
+
+    /// <summary>The closed sides of a room, each a Platform along its whole length at the room's edge.</summary>
+    static void Shell(Transform parent, bool floor, bool ceiling, bool left, bool right)
+    {
+        if (floor) Platform(parent, "Floor", 0, 0.5f - RoomHeight / 2, RoomWidth, 1);
+        if (ceiling) Platform(parent, "Ceiling", 0, RoomHeight / 2 - 0.5f, RoomWidth, 1);
+        if (left) Platform(parent, "LeftWall", 0.5f - RoomWidth / 2, 0, 1, RoomHeight);
+        if (right) Platform(parent, "RightWall", RoomWidth / 2 - 0.5f, 0, 1, RoomHeight);
+    }
+
+    /// <summary>A floor or ceiling across a room at height y with an opening from gapLeft to gapRight, in room
+    /// coordinates, for characters to pass into the room above or below. Only the platforms either side are made.</summary>
+    static void Opening(Transform parent, string name, float y, float gapLeft, float gapRight)
+    {
+        const float edge = RoomWidth / 2;
+        if (gapLeft > -edge) Platform(parent, name + "Left", (gapLeft - edge) / 2, y, gapLeft + edge, 1);
+        if (gapRight < edge) Platform(parent, name + "Right", (gapRight + edge) / 2, y, edge - gapRight, 1);
     }
 
     /// <summary>A trigger zone with a sprite and its script; Normal/Active/Unactive sprites are blank placeholders.</summary>
@@ -142,12 +163,15 @@
         play.Camera = Make<ServerSceneCamera>("ServerSceneCamera");
         Transform sceneries = Make("Sceneries", play.Camera.transform).transform;
         foreach (Server.ServerForm form in Enum.GetValues(typeof(Server.ServerForm)))
-            Make<SpriteRenderer>("Scenery" + form, sceneries).sprite = Blank("Scenery" + form, 36, 20);
+            Make<SpriteRenderer>("Scenery" + form, sceneries).sprite = Blank("Scenery" + form, RoomWidth, RoomHeight);
 
         // Rooms 1 and 2 side by side in groups 1 and 2; room 3 above room 2, room 4 right of room 2
         // and room 5 above room 4. Rooms 2 to 5 make one group in 하123; in 하135 room 5 has a group of its own.
         // The rooms are made first so that they wake before AreaSystem, as a script execution order would have it.
-        var centres = new (float x, float y)[] { (0, 0), (36, 0), (36, 20), (72, 0), (72, 20) };
+        var centres = new (float x, float y)[]
+        {
+            (0, 0), (RoomWidth, 0), (RoomWidth, RoomHeight), (2 * RoomWidth, 0), (2 * RoomWidth, RoomHeight)
+        };
         var rooms = new Area[centres.Length];
         for (int id = 1; id <= rooms.Length; id++)
         {
@@ -158,12 +182,22 @@
         areas.startAreaID = 1;
         foreach (Area room in rooms) room.transform.parent = areas.transform;
         Transform area1 = areas.transform.GetChild(0), area2 = areas.transform.GetChild(1);
+        Transform area3 = areas.transform.GetChild(2), area4 = areas.transform.GetChild(3), area5 = areas.transform.GetChild(4);
         Platform(area1, "Floor", 0, -9.5f, 36, 1);
         // A ceiling over the start, for characters that fall upward.
         Platform(area1, "Ceiling", -12, 9.5f, 12, 1);
         Platform(area1, "Wall", -17.5f, 0, 1, 20);
         Platform(area2, "Floor", 0, -9.5f, 36, 1);
         Platform(area2, "Wall", 17.5f, 0, 1, 20);
+        // Room 3 above room 2 is closed on the left and above and open on the right into room 5. An opening
+        // in its floor over the left of room 2 lets characters that fall upward rise into it, and drop back.
+        Shell(area3, floor: false, ceiling: true, left: true, right: false);
+        Opening(area3, "Floor", 0.5f - RoomHeight / 2, -14, -6);
+        // Room 4 right of room 2 has room 2's wall on its left, and room 5's floor over it.
+        Shell(area4, floor: true, ceiling: false, left: false, right: true);
+        // Room 5 above room 4 is open on the left into room 3, with an opening in its floor down into room 4.
+        Shell(area5, floor: false, ceiling: true, left: false, right: true);
+        Opening(area5, "Floor", 0.5f - RoomHeight / 2, 6, 14);
 
         // Room 1: the character picker at the start, a skill zone, boxes for Pink, a spike by the wall.
         Zone<InclusiveChangePoint>("InclusiveChangePoint", area1, -12, -8.5f, 1, 1);
@@ -174,6 +208,10 @@
         Zone<TeleportBox>("TeleportBoxC", area1, -3, -8.5f, 1, 1, "TeleportBox");
         // Room 2: a skill zone by the wall, for turning gravity onto the wall.
         Zone<SkillPoint>("WallSkillPoint", area2, 15.5f, -6, 3, 6);
+        // Room 3: a skill zone under the ceiling, for turning gravity back down after rising into it.
+        Zone<SkillPoint>("CeilingSkillPoint", area3, 0, 6, 4, 6);
+        // Room 4: a skill zone under the opening in room 5's floor, for rising out again.
+        Zone<SkillPoint>("SkillPoint", area4, 10, -6, 4, 6);
         GameObject spike = Box("Spike", area1, -16, -8.75f, 1, 0.5f, "Spike");
         spike.AddComponent<Tilemap>();
         spike.AddComponent<Spike>().particularCharacter = Player.CharacterType.Unoffered;
